Fades on the same sound object can fight each other. Stopping a sound and then playing a new clip on the same object (as the "Sounds/Sound_ui" heart sound does) leaves the old fade-out running. It keeps lowering the volume and finally stops the freshly started clip. Stopping during a fade-in lets the fade-in keep raising the volume. Relaunching the same clip while a fade-out is pending ends with the volume forced to 1 instead of the requested level. The most recent play, stop or volume change on an object should always win.

Each call to PlaySound or StopSound starts its own coroutine on Instance, and nothing tells an older coroutine that a newer one has taken over the same AudioSource. The only coordination is in SoundFadeOut. Each frame it checks whether the object is back in playgingAudiosources, and breaks if so. SoundFadeIn checks nothing at all; it raises its private _volume until it reaches the target.

The worst case comes from a direct StopSound followed by PlaySound on the same object. One caller does exactly this, for "Sounds/Sound_ui" and the "coeur" clip. StopSound removes the object from the playing list, puts it in the dying list and starts a fade-out. PlaySound only starts a fade-in. It never puts the object back in playgingAudiosources or takes it out of dyingAudiosources, so the fade-out never sees a relaunch. Take a source at volume 1. The fade-out's local volume drops by 0.3 per second while the fade-in's rises from 0 at the same rate, and both write audioSource.volume every frame. After roughly 3.3 seconds the fade-out's value reaches 0. The object is not in the playing list, so it calls Stop(), and the dying-list branch calls Stop() again. The new clip is silenced, and the source is left stopped with volume 1.

The second case is a relaunch through LaunchSoundIfNeeded with the same name while a fade-out is pending. The object goes back into the playing list and AjusterVolume sets, say, 0.6. On its next frame the fade-out breaks, skips both Stop calls, and then unconditionally sets audioSource.volume to 1. The comment says the reset happens "whether it finished or was cut short". That reset is what overwrites the 0.6. When the relaunch goes through PlaySound instead, the same line resets the volume to 1 for one frame in the middle of the new fade-in.

The third case is a stop during a fade-in, as in LaunchSoundIfNeeded("theme", "", sound, 0.6f) followed by LaunchSoundIfNeeded("", "theme", sound, 0). The fade-in keeps climbing towards 0.6 while the fade-out descends, and they alternate writes. The fade-out eventually stops the source. The fade-in may still be running, and it then writes 0.6 onto a stopped source. Two PlaySound calls close together fight in the same way: both loops write their own ramps onto one source.

One idea is to lean further on the two lists, having PlaySound register the object as playing and making SoundFadeIn quit once the object leaves playgingAudiosources. That fixes stop-then-play, but not play-then-play. Both fade-ins see the object as playing. It also fails when a stop and a play arrive in the same frame, because the older coroutine never observes the state in between. What is missing is a notion of which fade is the latest for an object. So I plan a per-object counter kept in a Dictionary<GameObject, int>, created in Awake next to the lists. Every PlaySound, StopSound and AjusterVolume takes a fresh value before doing anything. Each fade coroutine receives its value as a parameter, and after every yield it checks whether its value is still the latest. If it is not, the coroutine ends with yield break and touches neither volume, Stop nor the lists. The token is taken synchronously in the static call, not inside the coroutine, so ordering follows call order exactly. System.Collections.Generic is already imported, so the dictionary needs no new using.

With the token in place, SoundFadeOut no longer needs its playing-list check. Every relaunch path in LaunchSoundIfNeeded goes through PlaySound or AjusterVolume, and both take a new token. A superseded fade-out simply leaves, so the unconditional volume reset disappears for the cut-short case. When the fade-out is still current at the end, no play has happened since its stop. It removes the object from dyingAudiosources, calls Stop() and resets the volume to 1, as it does today when a fade finishes. The check sits right after the yield, so it also covers the frame where the volume crosses zero; a stop is never issued for a fade that was replaced in that very frame. A source already at volume 0 never enters the loop and is stopped at once, as before. Repeated StopSound calls now leave only the newest fade-out active, continuing from the current volume, instead of several decrementing in parallel.

PlaySound also has to do what LaunchSoundIfNeeded does before calling it: add the object to playgingAudiosources if missing and remove it from dyingAudiosources. Without that, a direct play after a direct stop leaves the object marked as dying. A later LaunchSoundIfNeeded with an empty name would then skip the stop entirely because of the dying-list check. Both operations are guarded, so calling PlaySound from LaunchSoundIfNeeded, which has already done them, is harmless.

AjusterVolume is meant to set the volume at once with no fade, so it takes a token too, and any fade in flight stops overriding it. A fade-in towards 0.6 no longer undoes a direct change to 0.8. Because it can cancel a pending fade-out, it must leave the lists consistent with a sound that keeps playing. If the object was in the dying list, it moves back to the playing list. If not, the lists stay as they are, so adjusting a silent, idle object does not suddenly mark it as playing.

SoundFadeIn gets the same check after its yield. A stop, a new clip or a direct volume change ends it where it stands, without writing the final target. The final assignment of the exact target after the loop stays for the normal case, and so does the overshoot comment. A target of 0 still skips the loop and sets 0.

Replayed on the fixed code, the heart-sound case runs like this. StopSound takes token 1 and PlaySound takes token 2. After its first frame the fade-out finds itself superseded and leaves, the fade-in rises to 1, and the clip keeps playing. In the same-name relaunch case, AjusterVolume sets 0.6, the pending fade-out exits on its next check, and the volume stays at 0.6 instead of 1.

The header comment still says a fade-out checks the playing list, and the fade-out's own comments describe the old break and the unconditional reset. All of them need rewording to describe the token. The comments in LaunchSoundIfNeeded about same-name relaunches and the dying-list guard stay true. Callers see no signature changes; only the private coroutines gain a parameter.

A test should pin down several behaviours. StopSound followed immediately by PlaySound leaves the source playing at the target volume once the fades settle. A same-name relaunch during a fade-out keeps the requested volume. The existing theme sequence ends with the source stopped and out of both lists. Two quick PlaySound calls end at the second call's volume.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds on caller-supplied GameObjects with AudioSources, fading volume in and out at 0.3
  * per second. Static lists track which objects should be playing and which are fading out.
- * LaunchSoundIfNeeded chooses between starting a new clip, setting volume or stopping, and a
- * fade-out checks the playing list each frame so a relaunch cuts it short. Awake must run before
- * any static call, since it creates the lists and sets the instance the coroutines run on.
+ * LaunchSoundIfNeeded chooses between starting a new clip, setting volume or stopping. Each fade
+ * holds a token for its object, so a later play, stop or volume change on the same object cuts
+ * the older fade short. Awake must run before any static call, since it creates the lists and the
+ * token table and sets the instance the coroutines run on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,25 +15,48 @@
     private static SoundManager Instance;
     private static List<GameObject> playgingAudiosources;
     private static List<GameObject> dyingAudiosources;
+    private static Dictionary<GameObject, int> fadeTokens;
 	
 	void Awake()
 	{
         playgingAudiosources = new List<GameObject>();
         dyingAudiosources = new List<GameObject>();
+        fadeTokens = new Dictionary<GameObject, int>();
         Instance = this;
 	}
 
     public static void PlaySound(GameObject GOSound, string file, float volume)
     {
+        // A direct call counts as a relaunch: the object is marked as playing and any fade-out
+        // still pending on it gives way.
+        if (playgingAudiosources.Contains(GOSound) == false) playgingAudiosources.Add(GOSound);
+        dyingAudiosources.Remove(GOSound);
         // Coroutines run on Instance, so they stop if that object is disabled or destroyed.
-        Instance.StartCoroutine(SoundFadeIn(GOSound,file,volume));
+        Instance.StartCoroutine(SoundFadeIn(GOSound,file,volume,TakeFadeToken(GOSound)));
     }
 
     public static void StopSound(GameObject GOSound)
     {
         playgingAudiosources.Remove(GOSound);
         if(dyingAudiosources.Contains(GOSound) == false) dyingAudiosources.Add(GOSound);
-        Instance.StartCoroutine(SoundFadeOut(GOSound));
+        Instance.StartCoroutine(SoundFadeOut(GOSound, TakeFadeToken(GOSound)));
+    }
+
+    // Each play, stop or volume change takes a fresh token for its object; a fade whose token is
+    // no longer the latest has been superseded and leaves the source alone.
+    static int TakeFadeToken(GameObject GOSound)
+    {
+        int token;
+        fadeTokens.TryGetValue(GOSound, out token);
+        token++;
+        fadeTokens[GOSound] = token;
+        return token;
+    }
+
+    static bool IsCurrentFade(GameObject GOSound, int token)
+    {
+        int current;
+        return fadeTokens.TryGetValue(GOSound, out current) && current == token;
     }
 
     public static void LaunchSoundIfNeeded(string newSound, string oldSound, GameObject SoundGO, float volume)
@@ -62,7 +86,7 @@
         }
     }
 
-    static IEnumerator SoundFadeIn( GameObject GOSound, string file, float volume)
+    static IEnumerator SoundFadeIn( GameObject GOSound, string file, float volume, int fade)
     {		
         AudioSource audioSource = GOSound.GetComponent<AudioSource>();
         // Resources.Load returns null for a missing file, which leaves the clip null.
@@ -79,6 +103,9 @@
             _volume = _volume + 0.3f * Time.deltaTime;
             audioSource.volume = _volume;
             yield return null;
+            // A stop, a new clip or a direct volume change on the object ends this fade where it
+            // stands.
+            if (!IsCurrentFade(GOSound, fade)) yield break;
         }
         audioSource.volume = volume;
         yield return 1;
@@ -86,31 +113,31 @@
 
     public static void AjusterVolume( GameObject GOSound, float volume)
     {
+        // Setting the volume at once cancels any fade still running on the object; a pending
+        // fade-out gives way and the sound goes on playing.
+        TakeFadeToken(GOSound);
+        if (dyingAudiosources.Remove(GOSound) && playgingAudiosources.Contains(GOSound) == false) playgingAudiosources.Add(GOSound);
         AudioSource audioSource = GOSound.GetComponent<AudioSource>();
         audioSource.volume = volume;
     }
 
-    static IEnumerator SoundFadeOut(GameObject GOSound)
+    static IEnumerator SoundFadeOut(GameObject GOSound, int fade)
     {
         AudioSource audioSource = GOSound.GetComponent<AudioSource>();
         float volume = audioSource.volume;
 
         while (volume > 0)
         {
-            // A relaunch puts the object back in the playing list; the fade then stops and the
-            // source keeps playing.
-            if (playgingAudiosources.Contains(GOSound)) break;
             volume = volume - (0.3f * Time.deltaTime);
             audioSource.volume = volume;
             yield return null;
+            // A relaunch or a newer stop takes over the source; this fade then leaves its volume,
+            // its playback and the lists to the newer call.
+            if (!IsCurrentFade(GOSound, fade)) yield break;
         }
-        if(!playgingAudiosources.Contains(GOSound)) audioSource.Stop();
-        if (dyingAudiosources.Contains(GOSound))
-        {
-            dyingAudiosources.Remove(GOSound);
-            audioSource.Stop();
-        }
-        // Volume returns to 1 when the fade ends, whether it finished or was cut short.
+        dyingAudiosources.Remove(GOSound);
+        audioSource.Stop();
+        // Volume returns to 1 only when the fade ran to its end and stopped the source.
         audioSource.volume = 1;
         yield return 1;
     }
